People usually have their proxy written down as host and port together, such as "proxy:3128". Entered in the address box of the proxy settings control, that text stays there whole and the port box keeps its old value. Once the user leaves the address box, such an entry should be spread over both boxes. Ambiguous entries, and addresses filled in by the program, should stay as they are.

The control has separate boxes for the address and the port, but nothing connects them when the user enters both at once. The handler tbAddress_TextChanged only calls fireChanged, so whatever is typed stays in tbAddress. If I paste "proxy:3128" while nPort holds 80, the address remains "proxy:3128" and the port remains 80. The ProxySettings value probably carries those two parts as they stand, and a request through that proxy then probably fails. ProxySettingsForm passes the control's ProxySettings straight through, so its callers would get the same mismatch.

The split should happen when entry is finished, not in tbAddress_TextChanged. On each keystroke, "proxy:3" would already count as host and port, and the text would be rewritten before the user reached the remaining digits. I therefore subscribe to Validated on tbAddress in the constructor, next to the SendTestWebRequest assignment. I prefer Validated to Leave because pressing Enter on a default button probably triggers validation without moving the focus. Doing the split while the settings value is read would also work, but the boxes would then show something different from what is used.

The new handler splits only when the meaning is clear. It requires exactly one colon, a non-empty host before it, and a port after it that ushort.TryParse accepts. With "proxy:3128" and port 80, the boxes become "proxy" and 3128. With "proxy:70000", parsing fails because ushort ends at 65535, so both boxes keep their contents and assigning nPort.Value cannot go beyond that limit. An IPv6 address such as "fe80::1" has two colons and is left alone. "http://proxy" has one colon, but "//proxy" is not a number, so it also stays. A full URL with a port has two colons and is not split either; I accept that limit rather than guess.

Addresses that come from code need care. Someone may load settings whose address already contains a colon, and merely tabbing through the box should not rewrite them. TextBoxBase.Modified covers this: it is set by user input and reset when Text is assigned, so the handler returns early for loaded values. The handler's own assignment of Text resets the flag too, so a second pass over the box does nothing. I assign nPort.Value before tbAddress.Text. The host always differs from the full entry, so tbAddress_TextChanged always runs last, and the final Changed event comes when both boxes are already correct.

A test should enter text as a user would, since assigning Text leaves Modified false, and then move the focus away. It should pin down "proxy:3128" giving "proxy" and 3128, and "proxy:70000", "fe80::1", ":3128" and a plain "proxy" leaving both boxes untouched. One more case should assign an address containing a colon through ProxySettings, pass through the box without typing, and check that the value is unchanged. The last Changed event after a split should also already see the new host and port together.

@@ -33,6 +33,8 @@
             ControlLocalizerBase.ControlLocalizer.SetAllTexts(System.Reflection.Assembly.GetExecutingAssembly(), this);
             // Assigned here so the Load check passes unless a caller later sets the field to null.
             SendTestWebRequest = defaultSendTestWebRequest;
+            // Validated is raised once the user has finished with the box, not on every keystroke.
+            tbAddress.Validated += tbAddress_Validated;
         }
 
         /// <summary>
@@ -205,6 +207,34 @@
             fireChanged( );
         }
 
+        /// <summary>
+        /// Accepts an address entered as host and port together. Example: "proxy:3128" leaves
+        /// "proxy" in the address box and puts 3128 into the port box. Any other text is kept.
+        /// </summary>
+        private void tbAddress_Validated(object sender, EventArgs e)
+        {
+            // Modified is reset when Text is assigned from code, so only text entered by the user
+            // is split.
+            if (!tbAddress.Modified)
+                return;
+
+            string address = tbAddress.Text;
+            int colon = address.IndexOf(':');
+            // More than one colon means an IPv6 address or a full URL, which is left alone.
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return;
+
+            string host = address.Substring(0, colon).Trim();
+            ushort port;
+            // The range of ushort is exactly the 0..65535 that nPort accepts.
+            if (host.Length == 0 || !ushort.TryParse(address.Substring(colon + 1), out port))
+                return;
+
+            // The address is assigned last, so the final Changed event sees both new values.
+            nPort.Value = port;
+            tbAddress.Text = host;
+        }
+
         private void tbAddress_TextChanged(object sender, EventArgs e)
         {
             fireChanged( );
